When a legacy record splits one restyled stretch of text into several touching style changes with the same left and right styles, the converter emits separate tokens and a separate style-replacement operation for each part. A reader then sees several small changes where there is one. Such parts should come out as a single operation, with at most one new token per side that carries every part's region in order. If together they cover a side's whole text, that side should refer to the existing token. Style changes that differ in style, do not touch, have an empty or reversed range, or lack a known style must stay separate, in today's order.

The converter treats the legacy style changes as independent. `Convert` loops over `StyleChanges` and hands each one to `ConvertStyleChange`, which cuts both texts by that change's `TxtFrom` and `TxtTo`, adds a token for a side where one is made, and always adds one `style-replacement` operation when both regions are present. Nothing in that path looks at the change before or after it.

The cause of the fragmentation lies in the shape of the legacy data. A `LegacyStyleChange` has one `LeftRegion` and one `RightRegion`, so text that wraps over two lines probably has to be recorded as two style changes, each with its own rectangle. The ideal token has no such limit: its `Regions` is a list. Yet `CreateToken` fills that list with exactly one region, so the split of the old format is carried straight into the new one.

Take the shared text "The annual report is here", with "annual " recorded as 4 to 11 and "report" as 11 to 17, both going from the same left style to the same right style. Under the present lines I get two left tokens, "annual " and "report", the same two on the right, and two operations with identical deltas. That takes six ids from the session. What I want is one token per side with the value "annual report" and two regions, plus one operation, which takes three ids.

A second example shows a subtler effect. If the text is just "annual report" and the parts are 0 to 7 and 7 to 13, each slice is only part of the text, so each side gets two new tokens. Taken together they cover all 13 characters, and the converter already has a rule for that: a token is only made for a slice that is part of its text, and otherwise the caller's token lists supply the id. Once the parts are joined before cutting, that rule applies by itself. No new tokens appear, and the single operation refers to the existing ones.

That second case decides where the joining has to happen. I could let the loop run as it does and afterwards merge neighbouring operations in the `ConversionResult`. By then the ids are spent, partial tokens exist, and I would have to paste values together and work out again whether the whole text is covered. Joining the ranges first and cutting once is simpler, and it leaves the clamping in `Slice` as the only place that deals with out-of-bounds positions.

So I introduce a `StyleRun`, which holds a range, the two resolved styles and a region list per side. `CollectRuns` walks the style changes in their given order and either extends the latest run or starts a new one. `ConvertStyleChange` becomes `ConvertStyleRun` and does its old job on a run. The region check and the style lookup move into `CollectRuns`, because the styles must be known before I can decide whether two parts belong together.

The test for touching follows from how the range is read. `Slice` takes `to` as an end position that is capped at `text.Length`, so the end is exclusive, and a part continues a run exactly when its `TxtFrom` equals the run's end. I do not bridge gaps, not even a single space. The record says nothing about the style of the characters between two parts, and a token that swallowed them would claim more than the data does.

For the styles I compare values and not indexes. The style lists may well hold the same style under two indexes, and a different number alone should not keep two parts apart. `SameStyle` asks `CompareStyles` whether there is any delta, so the meaning of equal is the same one that produces the operation's deltas. Both the left pair and the right pair must match. Matching only the resulting deltas would join parts whose underlying styles differ, which is a looser claim than I want to make.

A style that cannot be looked up needs care. A negative or too-large index leaves that side null, and two nulls say nothing about whether the styles agree. `SameStyle` therefore returns false as soon as either one is missing. Those changes keep what they produce today: one operation each, in the same order.

Empty and reversed ranges are the other trap. If a run from 0 to 5 were followed by a change from 5 to 3, joining them blindly would pull the end back to 3 and lose two characters. A change from 5 to 5 would add a region with no text behind it. `IsContinuedBy` requires both the run and the next part to have an end past their start, so such changes stand alone and are cut with the same numbers as before.

Since one range serves both sides, texts of different length deserve a thought. With "ab" on the left and "abcd" on the right, parts 0 to 2 and 2 to 4 today give the left side an empty token for the second part, because its slice starts at the end of the text. Joined as 0 to 4, the left end is clamped to 2, both sides cover their whole text, and the empty token disappears. When a joined slice is still partial on a shorter side, the token keeps all regions, since I have no sound ground for dropping one.

As for the caller, `LegacyDataConverter` calls `Convert` with the change, the converted original and modified tokens, and the session. That signature and the `ConversionResult` getters stay as they are, so the call compiles unchanged. What it notices is fewer tokens and operations when parts are joined, and fewer `Uuid` calls. It still has to be checked that nothing further along expects one operation per legacy style change, though I consider that unlikely. When nothing can be joined, ids are requested in the same sequence as now: left token, right token, operation.

Only the latest run can be extended. I do not sort the changes or search earlier runs, because the order of operations follows the order of the record, and sorting would alter it for records that gain nothing from joining. A change without both regions is skipped as it is now, and it neither ends nor extends a run. If parts of one stretch ever arrive out of order they stay separate, which is no worse than today.

A test should pin down both examples with their values, region counts and token ids, including three parts in a row, so that extending works more than once. It should also check each reason for staying apart: a different right style, a gap of one character, a range of 5 to 5, a range of 5 to 3 after one of 0 to 5, and an index outside the style list. One more case with equal styles under different indexes should come out joined. Finally, a record with a single style change should give the same tokens, operation and id order as before, since that is the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Turns the style changes of one legacy change record into text tokens and "style-replacement"
- * operations. Convert walks each LegacyStyleChange, and ConvertStyleChange cuts the left and right
- * text by that change's character range. It makes a token for each side whose slice is only part
- * of its text, looks up both sides' styles by index, and asks CompareStyles for per-kind deltas.
+ * operations. CollectRuns looks up both sides' styles by index and joins touching style changes
+ * that have the same styles into one StyleRun. ConvertStyleRun then cuts the left and right text by
+ * the run's character range, makes a token for each side whose slice is only part of its text, and
+ * asks CompareStyles for per-kind deltas.
  * New tokens and operations collect in one ConversionResult, and the caller's token lists serve
  * only as a fallback source of token ids. Every new id comes from the session's Uuid call.
  */
@@ -140,8 +141,22 @@
         }
 
         /// <summary>
+        /// True when both styles are known and no kind differs. CompareStyles gives no deltas for a
+        /// missing style, so that case is ruled out first: two unknown styles don't count as equal.
+        /// </summary>
+        private static bool SameStyle(LegacyStyleProperties? first, LegacyStyleProperties? second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return CompareStyles(first, second).Count == 0;
+        }
+
+        /// <summary>
         /// Holds what one Convert call produces; the getters return the live lists that
-        /// ConvertStyleChange appends to.
+        /// ConvertStyleRun appends to.
         /// </summary>
         public sealed class ConversionResult
         {
@@ -152,6 +167,56 @@
             private readonly List<DocumentToken> leftTokens = new List<DocumentToken>();
             private readonly List<DocumentToken> rightTokens = new List<DocumentToken>();
             private readonly List<ComparisonOperation> operations = new List<ComparisonOperation>();
+        }
+
+        /// <summary>
+        /// A stretch of text that changes from one style to another. It begins with one legacy style
+        /// change and grows with each following one that continues it, keeping every part's regions.
+        /// </summary>
+        private sealed class StyleRun
+        {
+            public StyleRun(int from, LegacyStyleProperties? leftStyle, LegacyStyleProperties? rightStyle)
+            {
+                this.from = from;
+                this.to = from;
+                this.leftStyle = leftStyle;
+                this.rightStyle = rightStyle;
+            }
+
+            public int GetFrom() { return from; }
+            public int GetTo() { return to; }
+            public LegacyStyleProperties? GetLeftStyle() { return leftStyle; }
+            public LegacyStyleProperties? GetRightStyle() { return rightStyle; }
+            public List<Region> GetLeftRegions() { return leftRegions; }
+            public List<Region> GetRightRegions() { return rightRegions; }
+
+            /// <summary>
+            /// The next part must start exactly where this run ends and have the same styles on both
+            /// sides. Empty and reversed ranges never join, as they could move the end backwards.
+            /// </summary>
+            public bool IsContinuedBy(int nextFrom, int nextTo, LegacyStyleProperties? nextLeftStyle, LegacyStyleProperties? nextRightStyle)
+            {
+                if (to <= from || nextTo <= nextFrom || nextFrom != to)
+                {
+                    return false;
+                }
+
+                return SameStyle(leftStyle, nextLeftStyle) && SameStyle(rightStyle, nextRightStyle);
+            }
+
+            public void Append(int newTo, Region leftRegion, Region rightRegion)
+            {
+                to = newTo;
+                leftRegions.Add(leftRegion);
+                rightRegions.Add(rightRegion);
+            }
+
+            private readonly int from;
+            private int to;
+            private readonly LegacyStyleProperties? leftStyle;
+            private readonly LegacyStyleProperties? rightStyle;
+            private readonly List<Region> leftRegions = new List<Region>();
+            private readonly List<Region> rightRegions = new List<Region>();
         }
 
         /// <summary>
@@ -164,19 +229,19 @@
             public void SetSource(String text) { source = text; }
             public String GetValue() { return value; }
             public void SetValue(String text) { value = text; }
-            public Region GetRegion() { return region; }
-            public void SetRegion(Region newRegion) { region = newRegion; }
+            public List<Region> GetRegions() { return regions; }
+            public void SetRegions(List<Region> newRegions) { regions = newRegions; }
 
             private String source = String.Empty;
             private String value = String.Empty;
-            private Region region = new Region();
+            private List<Region> regions = new List<Region>();
         }
 
         /// <summary>
         /// Clamps the range to the text before cutting. With "hello", from 1 and to 9 give "ello";
         /// from 4 and to 2 give an empty string because start is past end.
         /// </summary>
-        private static RegionSlice Slice(string text, Region region, int from, int to)
+        private static RegionSlice Slice(string text, List<Region> regions, int from, int to)
         {
             var start = from < 0 ? 0 : from;
             var end = to > text.Length ? text.Length : to;
@@ -186,7 +251,7 @@
             var slice = new RegionSlice();
             slice.SetSource(text);
             slice.SetValue(value);
-            slice.SetRegion(region);
+            slice.SetRegions(regions);
             return slice;
         }
 
@@ -203,7 +268,7 @@
             {
                 Id = session.Uuid("tok"),
                 Kind = "text",
-                Regions = new List<Region> { slice.GetRegion() },
+                Regions = slice.GetRegions(),
                 Value = slice.GetValue()
             };
         }
@@ -226,27 +291,67 @@
             return null;
         }
 
-        private static void ConvertStyleChange(
-            LegacyStyleChange styleChange,
+        /// <summary>
+        /// Groups the style changes into runs, in the order of the record. Only the latest run can
+        /// grow, so a change that doesn't continue it always starts a run of its own.
+        /// </summary>
+        private static List<StyleRun> CollectRuns(LegacyChange change)
+        {
+            var runs = new List<StyleRun>();
+            var stylesInfo = change.StylesInfo;
+            StyleRun? current = null;
+            // A missing StylesInfo or StyleChanges list means no iterations and no runs.
+            foreach (var styleChange in stylesInfo?.StyleChanges ?? new List<LegacyStyleChange>())
+            {
+                // Without both regions the style change is skipped: no tokens and no operation.
+                if (styleChange.LeftRegion == null || styleChange.RightRegion == null)
+                {
+                    continue;
+                }
+
+                LegacyStyleProperties? leftStyle = null;
+                LegacyStyleProperties? rightStyle = null;
+                // Style indexes are bounds-checked; a negative or too-large index leaves that side's
+                // style null.
+                if (stylesInfo?.LeftStyles != null && styleChange.LeftStyle >= 0 && styleChange.LeftStyle < stylesInfo.LeftStyles.Count)
+                {
+                    leftStyle = stylesInfo.LeftStyles[styleChange.LeftStyle];
+                }
+                if (stylesInfo?.RightStyles != null && styleChange.RightStyle >= 0 && styleChange.RightStyle < stylesInfo.RightStyles.Count)
+                {
+                    rightStyle = stylesInfo.RightStyles[styleChange.RightStyle];
+                }
+
+                if (current == null || !current.IsContinuedBy(styleChange.TxtFrom, styleChange.TxtTo, leftStyle, rightStyle))
+                {
+                    current = new StyleRun(styleChange.TxtFrom, leftStyle, rightStyle);
+                    runs.Add(current);
+                }
+
+                current.Append(
+                    styleChange.TxtTo,
+                    RegionConverter.ToRegion(styleChange.LeftRegion),
+                    RegionConverter.ToRegion(styleChange.RightRegion));
+            }
+
+            return runs;
+        }
+
+        private static void ConvertStyleRun(
+            StyleRun run,
             LegacyChange change,
             List<DocumentToken> leftTokens,
             List<DocumentToken> rightTokens,
             ConversionResult result,
             LegacyConverterSession session)
         {
-            // Without both regions the style change is skipped: no tokens and no operation.
-            if (styleChange.LeftRegion == null || styleChange.RightRegion == null)
-            {
-                return;
-            }
-
             // A shared Text wins over the side-specific texts, so both sides are then cut from the
             // same string.
             var leftText = change.Text ?? change.LeftText ?? String.Empty;
             var rightText = change.Text ?? change.RightText ?? String.Empty;
-            // Both sides use the same TxtFrom and TxtTo range.
-            var leftSlice = Slice(leftText, RegionConverter.ToRegion(styleChange.LeftRegion), styleChange.TxtFrom, styleChange.TxtTo);
-            var rightSlice = Slice(rightText, RegionConverter.ToRegion(styleChange.RightRegion), styleChange.TxtFrom, styleChange.TxtTo);
+            // Both sides use the same character range, that of the whole run.
+            var leftSlice = Slice(leftText, run.GetLeftRegions(), run.GetFrom(), run.GetTo());
+            var rightSlice = Slice(rightText, run.GetRightRegions(), run.GetFrom(), run.GetTo());
 
             var leftToken = CreateToken(leftSlice, session);
             var rightToken = CreateToken(rightSlice, session);
@@ -259,44 +364,30 @@
                 result.GetRightTokens().Add(rightToken);
             }
 
-            LegacyStyleProperties? leftStyle = null;
-            LegacyStyleProperties? rightStyle = null;
-            var stylesInfo = change.StylesInfo;
-            // Style indexes are bounds-checked; a negative or too-large index leaves that side's
-            // style null.
-            if (stylesInfo?.LeftStyles != null && styleChange.LeftStyle >= 0 && styleChange.LeftStyle < stylesInfo.LeftStyles.Count)
-            {
-                leftStyle = stylesInfo.LeftStyles[styleChange.LeftStyle];
-            }
-            if (stylesInfo?.RightStyles != null && styleChange.RightStyle >= 0 && styleChange.RightStyle < stylesInfo.RightStyles.Count)
-            {
-                rightStyle = stylesInfo.RightStyles[styleChange.RightStyle];
-            }
-
             var tokenId = new OperationTokenId
             {
                 Original = ResolveTokenId(leftToken, leftTokens),
                 Modified = ResolveTokenId(rightToken, rightTokens)
             };
 
-            // One operation is added for each style change that gets this far, even when its delta
-            // list is empty.
+            // One operation is added for each run, however many style changes it joins, and even
+            // when its delta list is empty.
             result.GetOperations().Add(new ComparisonOperation
             {
                 Id = session.Uuid("op"),
                 Kind = "style-replacement",
                 TokenId = tokenId,
-                Deltas = CompareStyles(leftStyle, rightStyle)
+                Deltas = CompareStyles(run.GetLeftStyle(), run.GetRightStyle())
             });
         }
 
         public static ConversionResult Convert(LegacyChange change, List<DocumentToken> leftTokens, List<DocumentToken> rightTokens, LegacyConverterSession session)
         {
             var result = new ConversionResult();
-            // A missing StylesInfo or StyleChanges list means no iterations and an empty result.
-            foreach (var styleChange in change.StylesInfo?.StyleChanges ?? new List<LegacyStyleChange>())
-            {
-                ConvertStyleChange(styleChange, change, leftTokens, rightTokens, result, session);
+            // A record without usable style changes has no runs and gives an empty result.
+            foreach (var run in CollectRuns(change))
+            {
+                ConvertStyleRun(run, change, leftTokens, rightTokens, result, session);
             }
 
             return result;
